The preset name dialog mishandles names that are not plain ASCII and gets in the way of editing. Names are stored as UTF-8, but the dialog and the main window title read them back as ASCII. So Chinese or accented names show up as question marks. A name longer than 20 bytes is cut off in the middle of a character. Also, when the dialog opens, the box is already full of padding spaces, so nothing can be typed until they are deleted.

Wanted:
- The box shows the stored name without padding or NUL bytes.
- Input is kept to what fits in the 20-byte field.
- Whole characters are stored, never partial ones.
- The title shows the name as it was stored.

Today the constructor fills the text box with Encoding.ASCII.GetString over the first 20 bytes of pMainForm.ProgmName. The field is written padded, so a stored name like "Hall A" comes back as "Hall A" followed by fourteen spaces. The box has MaxLength 20, so it already holds its maximum number of characters. Typing is blocked until the user deletes the trailing spaces by hand. If the field holds NUL bytes, for example an unset name, those NULs also land in the box as control characters.

On OK, the text is padded to 20 characters and encoded with Encoding.UTF8. The first 20 bytes are copied into ProgmName. The title is then rebuilt with Encoding.ASCII.GetString over the same 20 bytes. So the dialog writes UTF-8 but reads ASCII. Any byte of 0x80 or above decodes as '?'. A name typed on a Chinese system, which is the reason the dialog has a LangFg == 1 branch, is stored correctly but shown as a row of question marks. The same happens the next time the dialog is opened.

The length handling is also off. MaxLength counts characters, not bytes. PadRight(20) likewise pads to 20 characters, so for non-ASCII text the encoded form can be much longer than 20 bytes. The copy keeps the first 20 bytes no matter where they fall. For example, "Main Stage A主舞台音响" is 17 characters, and padded it becomes 20 characters. The ASCII part is 12 bytes and each Chinese character is 3 bytes. The copy therefore keeps 12 bytes, then 主 and 舞, then the first two bytes of 台. A broken UTF-8 sequence ends up in the stored field and is sent on through UpdateDevicePrName. Under the old title code, that name shows as "Main Stage A" followed by eight '?'.

The fix keeps the stored format exactly as it is: 20 bytes, UTF-8 as the dialog already writes, padded with spaces as PadRight already produces. Only the reading and the cutting change. I considered the opposite choice, forcing everything to ASCII and rejecting other characters. But the write path has always produced UTF-8, and names already on devices may contain it. Reading those back consistently is the smaller and safer correction.

For reading, I add a small static helper that decodes the 20-byte field. It looks for the first NUL with Array.IndexOf over that range, decodes up to that point with UTF-8, and trims trailing spaces. The constructor uses it for the text box, so the box shows just "Hall A" and has room to type again. Both title branches use it too, so the title shows the real name instead of question marks. The title loses the invisible padding spaces at its end, which is the only visible change for pure ASCII names. For ASCII bytes, UTF-8 and ASCII decode identically. A stray invalid byte from a device now shows as the Unicode replacement character instead of '?', which I accept.

For writing, a second helper fits a string into 20 bytes by dropping whole characters from the end until Encoding.UTF8.GetByteCount is at most 20. If the last char is a low surrogate preceded by a high surrogate, the pair is dropped together, so an emoji is never split into a lone surrogate. A third helper encodes the fitted string into a fresh 20-byte buffer and fills the remainder with 0x20. That matches what PadRight(20) plus the old copy produced for ASCII names, byte for byte. In OK_BT_Click, the single Array.Copy line now copies from this buffer. UpdateDevicePrName(0xfa) and the two title branches stay in place.

Cutting only on OK would still let the user type something that is not what gets stored. So I also wire a TextChanged handler on PresetName_TB in InitializeComponent. When the text's UTF-8 byte count exceeds 20, the handler replaces it with the fitted version and puts the caret back where it was, or at the new end if that is closer. Setting Text raises TextChanged again, but the fitted text already fits, so the second call returns at once and there is no loop. Because the fitting drops characters from the end, an insertion in the middle of a full name pushes characters off the tail. That is the same thing that happens at the stored-byte level, and it is easy to see in the box. MaxLength 20 stays, so pure ASCII input behaves exactly as before.

Let me trace the two examples through the new code. Opening the dialog with "Hall A" plus fourteen spaces stored now shows "Hall A". The user can add " Left", and on OK the field becomes "Hall A Left" plus nine spaces, the same bytes the old code would write for that text. Typing "Main Stage A主舞台音响" is cut by the handler to "Main Stage A主舞", which is 18 bytes. On OK, the field holds those 18 bytes and two spaces, and the title shows "Main Stage A主舞" rather than question marks.

A shorter mixed name such as "Concert Hall 演出" is 13 plus 6, so 19 bytes. The old code stored those 19 bytes plus one space, which was correct, but titled it "Concert Hall" followed by six '?'. Now it is stored identically and titled "Concert Hall 演出". Reopening the dialog shows the same text instead of question marks, so editing no longer silently replaces the Chinese part with literal '?' characters on the next OK.

Callers are unaffected. MainForm still constructs the dialog with new FormEPName(this) and still calls SetLang on it, and neither signature changes. All the helpers are private. The header comment about a fixed 20-byte field stays true. The comment in the constructor claimed that padding spaces appear in the box, and the comment in OK_BT_Click described byte cutting. Both become false, so I rewrite them to describe the trimming and the whole-character fitting. The comment about the title being rebuilt from the stored bytes, and unchanged for other LangFg values, stays accurate.

A test for this should cover four things:
- A ProgmName holding "Hall A" plus spaces opens with "Hall A" in the box.
- A field with NUL bytes after the name opens without control characters.
- Entering "Main Stage A主舞台音响" leaves "Main Stage A主舞" in the box and the UTF-8 of that string plus two 0x20 bytes in ProgmName.
- A pure ASCII name of exactly 20 characters is stored unchanged, with no padding.

It is also worth checking that an emoji straddling the limit is dropped whole. The title should contain the decoded name for LangFg 0 and 1.

@@ -28,14 +28,26 @@
             // The icon comes from the owner, so pMainForm must already be set here.
             base.Icon = this.pMainForm.FormIco;
             this.SetLang();
-            // Reads exactly 20 bytes, so ProgmName must hold at least that many; padding spaces
-            // appear in the box.
-            this.PresetName_TB.Text = Encoding.ASCII.GetString(this.pMainForm.ProgmName, 0, 20);
+            // Reads exactly 20 bytes, so ProgmName must hold at least that many; padding spaces and
+            // anything after a NUL are left out so the box has room for typing.
+            this.PresetName_TB.Text = DecodeName(this.pMainForm.ProgmName);
         }
 
         private void Cancel_BT_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        private static string DecodeName(byte[] name)
+        {
+            // The field is written as UTF-8, so it is read back the same way. It ends at the
+            // first NUL, and the padding spaces are trimmed.
+            int length = Array.IndexOf<byte>(name, 0, 0, 20);
+            if (length < 0)
+            {
+                length = 20;
+            }
+            return Encoding.UTF8.GetString(name, 0, length).TrimEnd(new char[] { ' ' });
         }
 
         protected override void Dispose(bool disposing)
@@ -45,6 +57,36 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private static byte[] EncodeName(string name)
+        {
+            // Whole characters only, then padded with spaces to the fixed 20 bytes.
+            byte[] bytes = Encoding.UTF8.GetBytes(FitName(name));
+            byte[] buffer = new byte[20];
+            Array.Copy(bytes, 0, buffer, 0, bytes.Length);
+            for (int i = bytes.Length; i < 20; i++)
+            {
+                buffer[i] = 0x20;
+            }
+            return buffer;
+        }
+
+        private static string FitName(string name)
+        {
+            // Drops characters from the end until the UTF-8 form fits in 20 bytes; a surrogate
+            // pair is dropped as one character.
+            string text = name;
+            while ((text.Length > 0) && (Encoding.UTF8.GetByteCount(text) > 20))
+            {
+                int cut = text.Length - 1;
+                if ((cut > 0) && char.IsLowSurrogate(text[cut]) && char.IsHighSurrogate(text[cut - 1]))
+                {
+                    cut--;
+                }
+                text = text.Substring(0, cut);
+            }
+            return text;
         }
 
         private void InitializeComponent()
@@ -59,6 +101,7 @@
             this.PresetName_TB.Name = "PresetName_TB";
             this.PresetName_TB.Size = new Size(0x153, 0x15);
             this.PresetName_TB.TabIndex = 0;
+            this.PresetName_TB.TextChanged += new EventHandler(this.PresetName_TB_TextChanged);
             this.Info_Label.AutoSize = true;
             this.Info_Label.Location = new Point(14, 9);
             this.Info_Label.Name = "Info_Label";
@@ -97,21 +140,36 @@
 
         private void OK_BT_Click(object sender, EventArgs e)
         {
-            // MaxLength 20 plus PadRight(20) gives a 20-character string. ASCII text yields
-            // exactly 20 bytes, and longer UTF-8 output is cut to its first 20 bytes.
-            Array.Copy(Encoding.UTF8.GetBytes(this.PresetName_TB.Text.PadRight(20)), 0, this.pMainForm.ProgmName, 0, 20);
+            // The name is stored as UTF-8 in exactly 20 bytes, space padded. Characters that do
+            // not fit are dropped whole, so no character is ever split.
+            Array.Copy(EncodeName(this.PresetName_TB.Text), 0, this.pMainForm.ProgmName, 0, 20);
             this.pMainForm.UpdateDevicePrName(0xfa);
             if (this.pMainForm.LangFg == 0)
             {
                 // The title is rebuilt from the stored bytes, not the text box. With LangFg other
                 // than 0 or 1 the title stays unchanged, but the name is still stored and sent.
-                this.pMainForm.Text = this.pMainForm.SoftTit + "      Preset:  " + Encoding.ASCII.GetString(this.pMainForm.ProgmName, 0, 20);
+                this.pMainForm.Text = this.pMainForm.SoftTit + "      Preset:  " + DecodeName(this.pMainForm.ProgmName);
             }
             else if (this.pMainForm.LangFg == 1)
             {
-                this.pMainForm.Text = this.pMainForm.SoftTit + "      预设:  " + Encoding.ASCII.GetString(this.pMainForm.ProgmName, 0, 20);
+                this.pMainForm.Text = this.pMainForm.SoftTit + "      预设:  " + DecodeName(this.pMainForm.ProgmName);
             }
             base.Close();
+        }
+
+        private void PresetName_TB_TextChanged(object sender, EventArgs e)
+        {
+            // MaxLength counts characters, but the field holds 20 bytes; keep the box to what
+            // will actually be stored.
+            string text = this.PresetName_TB.Text;
+            if (Encoding.UTF8.GetByteCount(text) <= 20)
+            {
+                return;
+            }
+            int caret = this.PresetName_TB.SelectionStart;
+            string fitted = FitName(text);
+            this.PresetName_TB.Text = fitted;
+            this.PresetName_TB.SelectionStart = Math.Min(caret, fitted.Length);
         }
 
         public void SetLang()
